When a synchronisation stops short, the accessor only offers the merged OperationResult. A failure on one side makes the accessor cancel the other, so both end as Error or Canceled. A user's own cancel also reads as Error. A caller cannot tell which side actually went wrong, or whether the user simply stopped the run.

What is wanted:
- Each side's own result is readable.
- The side that stopped first, and what it reported, is readable.
- Whether cancel was requested is readable.
- OperationResult stays exactly as it is today.

The finish handling should also be as thread-safe as the progress callbacks already are.

Today OnFinishHS and OnFinishPC each store their side's result and pin that side's percentage at 100. Each keeps the first non-empty help context and pushes a progress update. When the result is anything but Complete, each calls Cancel on the opposite manager. OperationResult then folds the two stored results into one value. Either side being Canceled or Error gives Error, then Skiped, otherwise Complete.

That fold loses the information a caller most needs after a failure. Suppose the HS side finishes with Error. OnFinishHS cancels the PC manager, which then probably reports Canceled through OnFinishPC. The stored pair is HS Error and PC Canceled, and OperationResult gives Error.

Now suppose the PC side errs instead. The pair becomes PC Error and HS Canceled, and the answer is the same Error. A third case is the user calling Cancel on the accessor: both sides come back Canceled, and OperationResult again reports Error. Three very different situations look identical from outside, and the two per-side fields are protected.

A second weakness sits in the same methods. OnProgressHS, OnProgressPC and the transfer callbacks all take lock (this). The finish handlers take no lock at all. Since the two managers are probably driven asynchronously, the two finishes can arrive on different threads.

The check-then-set on _lastUserHelpContext can then race. Both sides can see Empty, and the second can overwrite the first. That contradicts the comment promising that only the first context is kept. The progress value computed by TotalProgress can also be read while the other side is half-way through pinning its percentage. Because I am about to add more state that must be decided atomically, "who failed first", the finish path has to be serialised anyway.

My plan is to expose the detail alongside OperationResult rather than change OperationResult itself. The calling code probably branches on the Error/Skiped/Complete fold already, through WaitForFinish. Turning a user cancel into Canceled there would silently change what those callers see. So OperationResult keeps its exact rules. It now only reads both fields once under the lock, so the fold never mixes an old and a new value. Its comment points readers to the new members.

The new members are these:
- ResultHS and ResultPC return each side's own stored result.
- FailedSide, of a small new ContactsManagerSide enum with None, HS and PC, names the side that stopped short first.
- FailedSideResult gives what that side reported.
- CancelRequested is true once Cancel has been called on an accessor with at least one manager.

I keep HS and PC as enum member names because they match the existing field and method suffixes. All getters lock, matching the writes.

The two finish handlers are near-duplicates. Adding the new bookkeeping to both copies would double the chance of them drifting apart. I move the shared part into one private RecordFinish method taking the side, the result and the context. It does all state updates under lock (this) and returns whether the opposite side must be cancelled. The two protected handlers keep their names and signatures, so subclasses and the delegates that reference them are unaffected. They call RecordFinish and then do the opposite-side Cancel.

I keep that Cancel outside the lock on purpose. If the other manager's Cancel blocked until its worker thread reported a finish, and that worker needed the lock, holding the lock would deadlock. The progress notification inside RecordFinish stays under the lock, as OnProgressHS already does.

The attribution rule is the first non-Complete result wins. It is recorded only if nothing has been recorded yet and CancelRequested is still false. That handles the cascade naturally: the side that errs first is recorded, and the Canceled that its own cascade provokes on the other side finds FailedSide already set.

A Skiped result also triggers the cascade today, since the test is result != Complete. I keep that unchanged, so a Skiped side is recorded as the failed side with FailedSideResult Skiped. That explains why OperationResult may still read Error once the other side comes back Canceled.

For the user cancel, Cancel sets the flag under the lock before it touches either manager. The Canceled finishes that follow are then not attributed to a side, and FailedSide stays None.

I only set the flag when at least one manager exists. The existing comment says that cancelling before setup does nothing, and I want that to stay true rather than leave a flag that would later suppress attribution. I extend the comment to say the request is noted only in that case.

If the user cancels after a side has already failed, the recorded failure stays. CancelRequested becomes true, but FailedSide still reports the real origin, which is the more useful answer.

Example one is HS finishing Error with an IO-style context, then PC finishing Canceled:
- Before: OperationResult is Error and nothing else is public.
- After: OperationResult is still Error, ResultHS is Error, ResultPC is Canceled, FailedSide is HS, FailedSideResult is Error and CancelRequested is false.

Example two is the user calling Cancel while both managers exist, with both sides then finishing Canceled:
- Before: Error, with no way to tell this apart from example one.
- After: OperationResult is still Error, but FailedSide is None and CancelRequested is true.

A caller can now decide whether to show a failure message or just a "stopped" state.

One edge is reading FailedSideResult while FailedSide is None. The value is then simply the enum's default and carries no meaning. The comment on the field says so rather than inventing a sentinel in FinishResult, which belongs elsewhere.

Another edge is a side finishing Complete after the other has failed. Only a non-Complete result is ever attributed, so nothing changes there.

Both sides finishing with errors on different threads at nearly the same time is resolved by whichever enters the lock first. The context rule still keeps the first non-empty context, and now really does under contention.

Tests should pin the following:
- OperationResult is unchanged for every pair of results.
- In the HS-Error-then-PC-Canceled sequence, FailedSide is HS, and PC is attributed in the mirror sequence.
- A Cancel call followed by two Canceled finishes leaves FailedSide None with CancelRequested true.
- Cancel with both managers null leaves CancelRequested false.
- A Skiped finish is attributed with FailedSideResult Skiped.
- The first non-empty help context survives a second finish with a different context.

@@ -5,6 +5,14 @@
 
 namespace OBLENIA.Synchronization
 {
+    // Names one of the two managers driven by BaseContactsManagerAccessor.
+    public enum ContactsManagerSide
+    {
+        None,
+        HS,
+        PC
+    }
+
     public class BaseContactsManagerAccessor
     {
         protected InternalDB.Interfaces.IContactsManager _managerPC;
@@ -29,21 +37,63 @@
 
         protected InternalDB.Interfaces.FinishResult _finishResultPC;
         protected InternalDB.Interfaces.FinishResult _finishResultHS;
+
+        // The side whose non-complete finish came first, and what it reported. Stays None while
+        // both sides complete, and also when the stop follows a call to Cancel. The stored
+        // result has no meaning while the side is None.
+        protected ContactsManagerSide _failedSide = ContactsManagerSide.None;
+        protected InternalDB.Interfaces.FinishResult _failedSideResult;
+        protected bool _cancelRequested;
+
+        public InternalDB.Interfaces.FinishResult ResultHS
+        {
+            get { lock (this) { return _finishResultHS; } }
+        }
+
+        public InternalDB.Interfaces.FinishResult ResultPC
+        {
+            get { lock (this) { return _finishResultPC; } }
+        }
+
+        public ContactsManagerSide FailedSide
+        {
+            get { lock (this) { return _failedSide; } }
+        }
+
+        public InternalDB.Interfaces.FinishResult FailedSideResult
+        {
+            get { lock (this) { return _failedSideResult; } }
+        }
+
+        public bool CancelRequested
+        {
+            get { lock (this) { return _cancelRequested; } }
+        }
+
         public InternalDB.Interfaces.FinishResult OperationResult
         {
             get
             {
+                FinishResult resultPC;
+                FinishResult resultHS;
+                lock (this)
+                {
+                    resultPC = _finishResultPC;
+                    resultHS = _finishResultHS;
+                }
                 // A cancel on either side counts as Error. Skiped is returned only when neither
                 // side failed or was canceled, and Complete only when both sides completed.
-                if (_finishResultPC == FinishResult.Canceled ||
-                    _finishResultHS == FinishResult.Canceled ||
-                    _finishResultHS == FinishResult.Error ||
-                    _finishResultPC == FinishResult.Error)
+                // Which side caused an Error is told by FailedSide, and a cancel asked for
+                // through Cancel shows in CancelRequested.
+                if (resultPC == FinishResult.Canceled ||
+                    resultHS == FinishResult.Canceled ||
+                    resultHS == FinishResult.Error ||
+                    resultPC == FinishResult.Error)
                 {
                     return FinishResult.Error;
                 }
-                else if (_finishResultPC == FinishResult.Skiped ||
-                         _finishResultHS == FinishResult.Skiped)
+                else if (resultPC == FinishResult.Skiped ||
+                         resultHS == FinishResult.Skiped)
                 {
                     return FinishResult.Skiped;
                 }
@@ -57,7 +107,7 @@
         protected InternalDB.Interfaces.UserHelpContext _lastUserHelpContext;
         public InternalDB.Interfaces.UserHelpContext LastUserHelpContext
         {
-            get { return _lastUserHelpContext; }
+            get { lock (this) { return _lastUserHelpContext; } }
         }
 
         protected InternalDB.Interfaces.IProgressNotification _progress;
@@ -124,22 +174,53 @@
             }
         }
 
+        // Stores the finish of one side under the same lock as the progress callbacks and tells
+        // whether the other side has to be canceled. The cancel itself is left to the caller,
+        // outside the lock, so the other manager can still report its own finish meanwhile.
+        private bool RecordFinish(ContactsManagerSide side,
+            InternalDB.Interfaces.FinishResult result,
+            InternalDB.Interfaces.UserHelpContext context)
+        {
+            lock (this)
+            {
+                if (side == ContactsManagerSide.HS)
+                {
+                    _finishResultHS = result;
+                    // A finished side is pinned at 100, so it no longer holds down the minimum
+                    // taken by TotalProgress.
+                    _progresPercentHS = 100;
+                }
+                else
+                {
+                    _finishResultPC = result;
+                    _progresPercentPC = 100;
+                }
+                // Only the first context reported is kept, and later finishes do not overwrite
+                // it. If the first one reported was Empty, the next side's context can still
+                // fill it.
+                if (_lastUserHelpContext == UserHelpContext.Empty)
+                {
+                    _lastUserHelpContext = context;
+                }
+                // The first side to stop short is the one that ended the operation, so the
+                // Canceled its cascade causes on the other side is not recorded over it. A stop
+                // after Cancel was called is not counted as a failure of either side.
+                if (result != FinishResult.Complete &&
+                    _failedSide == ContactsManagerSide.None &&
+                    !_cancelRequested)
+                {
+                    _failedSide = side;
+                    _failedSideResult = result;
+                }
+                ProgressNotificationDelegated.CallOnProgress(_progress, TotalProgress());
+            }
+            return result != FinishResult.Complete;
+        }
+
         protected void OnFinishHS(InternalDB.Interfaces.FinishResult result,
             InternalDB.Interfaces.UserHelpContext context)
         {
-            _finishResultHS = result;
-            // A finished side is pinned at 100, so it no longer holds down the minimum taken by
-            // TotalProgress.
-            _progresPercentHS = 100;
-            // Only the first context reported is kept, and later finishes do not overwrite it. If
-            // the first one reported was Empty, the next side's context can still fill it.
-            if (_lastUserHelpContext == UserHelpContext.Empty)
-            {
-                _lastUserHelpContext = context;
-            }
-            ProgressNotificationDelegated.CallOnProgress(_progress, TotalProgress());
-
-            if (result != FinishResult.Complete)
+            if (RecordFinish(ContactsManagerSide.HS, result, context))
             {
                 //if an error occured on the other hand, abort the operation
                 //no need to try anything else (by executing that)
@@ -151,22 +232,13 @@
         protected void OnFinishPC(InternalDB.Interfaces.FinishResult result,
             InternalDB.Interfaces.UserHelpContext context)
         {
-            _finishResultPC = result;
-            _progresPercentPC = 100;
-            if (_lastUserHelpContext == UserHelpContext.Empty)
-            {
-                _lastUserHelpContext = context;
-            }
-            ProgressNotificationDelegated.CallOnProgress(_progress, TotalProgress());
-
-            if (result != FinishResult.Complete)
+            if (RecordFinish(ContactsManagerSide.PC, result, context))
             {
                 //if an error occured on the other hand, abort the operation
                 //no need to try anything else (by executing that)
                 try { _managerHS.Cancel(); }
                 catch (Exception) { }
             }
-
         }
 
         protected void OnMessageForward(string message,
@@ -192,7 +264,15 @@
         public void Cancel()
         {
             // Each side is canceled only if its manager exists, so cancelling before setup does
-            // nothing.
+            // nothing. When a manager exists, the request is noted first, so the Canceled
+            // finishes it causes are not taken for a failure of either side.
+            if (_managerPC != null || _managerHS != null)
+            {
+                lock (this)
+                {
+                    _cancelRequested = true;
+                }
+            }
             if (_managerPC != null)
             {
                 _managerPC.Cancel();
